The administrative mode selector only lets an administrator apply a company code. Its form holds the code box and a single Apply button, so a screen that includes it cannot offer a separate way to give the choice up and go back to working without a company.

An including screen should be able to name an action of its own for this. When it does, the form also shows a Clear button that posts to that action in the same way Apply posts to its action. Screens that name no such action must keep exactly the form they have today.

The form that InitializeMainFormElement builds has two children: the text box `companyCode`, whose ValueNode is Model.SelectedCompanyCode, and the button `apply`. That button has one click trigger, which posts to Model.SubmitActionName.Value on the including screen, or on this controller when ParentController is null. So every submission from this form goes to one action, and that action means "work as this company". Nothing in the form expresses the opposite wish.

An administrator could perhaps empty the box and press Apply. Whether that leaves the mode depends on how the model and the including action treat an empty code, and I would have to check that for each screen. Even where it works, it is a convention the user has to guess. A separate button with its own target action makes the intent explicit, and the including screen gets a clear place to handle it.

Only the including screen knows what giving up the choice involves, because the class comment says that its action reads the choice back. The selector therefore should not try to reset anything itself. It only needs the name of an action to post to, which I take as an optional string property, ClearActionName. The closest parallel is SubmitActionName, which sits on the model, and a neighbour there would look symmetrical. That would mean changing the model class, and probably thinking about how the new value is bound and copied, for a setting that only matters while the elements are built. The generated creators assign `new InAdminModeSelectorController()` to IncludedController, so a screen already has the controller in hand at a point where it can set a property.

I also considered always adding the button and letting it fall back to SubmitActionName. That would change every existing screen, and both buttons would then reach the same action with nothing I can point to that tells them apart. Making the button depend on ClearActionName avoids this. A null or empty name means no Clear button, and since the property has no initial value, a screen that never sets it is in that case.

The second button needs the same controller, enabled state, text wrapper and post trigger as the first. Copying the block would leave two places that must agree on the `ParentController ?? this` rule. I prefer to move the construction into a protected method, CreatePostButton, which takes the id, the text and the action name. Apply then goes through it with the values it has now: the id `prefix + "btnApplySelection"`, the text "Apply" and Model.SubmitActionName.Value. The method is protected, so MVC does not treat it as an action, and it is virtual like InitializeMainFormElement, so a derived selector can adjust both buttons together.

Take an including screen whose `prefix` is "sel_" and whose SubmitActionName is "ApplyCompany", with ClearActionName left unset. Today the children are the text box and `sel_btnApplySelection`, which posts to ApplyCompany. With the new code the name is null, the condition is false, and the collection holds the same two elements in the same order. If that screen sets ClearActionName to "LeaveCompany", today it has no means of doing so; afterwards a third child, `sel_btnClearSelection` with the text "Clear", posts to LeaveCompany on the same target controller. Apply still posts to ApplyCompany.

Some behaviour deserves a comment. The property is read once, while the form is being built, so it has to be set before InitializeMainFormElement runs; setting it later has no effect on that form. Clear also posts the same form as Apply, so whatever stands in the code box probably travels with the request. The clearing action must therefore ignore the posted code instead of taking it as a new choice. Clear follows Model.IsEnabled just as Apply does, so a disabled selector does not keep one live button.

The comments need to follow the code. The class summary describes only the choice, and the summary of InitializeMainFormElement speaks of "the button" that posts the code, which is incomplete once a second one can appear. Outside this class, I still have to check that the view draws the form from its ChildElements; if it picks out elements by id, it will need to draw the new button as well.

A test should build the form with ClearActionName unset and with it empty, and expect exactly the text box and the Apply button. With a name set, it should expect three children in the order box, Apply, Clear, and a POST trigger on Clear carrying that action name. It should run once with a ParentController and once without, checking that both buttons take their area and controller names from the same target. It should also pin Apply's id, text and action name, since that button now comes out of the shared method.

@@ -12,11 +12,18 @@
     /// <summary>
     /// The administrative mode selector a screen includes: an administrator enters the code of the
     /// company to work as and submits it to the including screen's action (the model's
-    /// SubmitActionName), which reads the choice back from this model.
+    /// SubmitActionName), which reads the choice back from this model. The including screen can also
+    /// offer a way to give the choice up (see ClearActionName).
     /// </summary>
     public class InAdminModeSelectorController : MVCInstanceControllerBase<InAdminModeSelectorModel>
     {
         protected MVCViewForm _frmMainForm;
+
+        /// <summary>
+        /// The including screen's action that gives the choice up; without it the form has no Clear button.
+        /// Set it before InitializeMainFormElement runs. The action should ignore the posted company code.
+        /// </summary>
+        public string ClearActionName { get; set; }
 
         /// <summary>
         /// Makes the selector's model; it reads no service: the including screen hands it its
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// The selector's form: the company code box (bound to SelectedCompanyCode, named with the
-        /// including screen's prefix) and the button that posts it to the including screen's action.
+        /// including screen's prefix), the button that posts it to the including screen's action and,
+        /// when ClearActionName is set, the button that posts to that action.
         /// </summary>
         public virtual void InitializeMainFormElement()
         {
@@ -54,29 +62,39 @@
                 IsEnabled = Model.IsEnabled,
                 ValueNode = () => Model.SelectedCompanyCode
             };
-            var apply = new MVCViewButton
+            MVCViewButton apply = CreatePostButton(prefix + "btnApplySelection", "Apply", Model.SubmitActionName.Value);
+            var elements = new MVCViewElementCollection<MVCViewElement> { companyCode, apply };
+            if (!string.IsNullOrEmpty(ClearActionName))
+                elements.Add(CreatePostButton(prefix + "btnClearSelection", "Clear", ClearActionName));
+            _frmMainForm = new MVCViewForm
             {
                 Controller = this,
-                Id = prefix + "btnApplySelection",
+                Id = prefix + "frmMainForm",
+                ChildElements = elements
+            };
+            ViewData["frmMainForm"] = _frmMainForm;
+        }
+
+        /// <summary>A button that posts the form to an action of the including screen (of this controller when nothing includes it).</summary>
+        protected virtual MVCViewButton CreatePostButton(string id, string text, string actionName)
+        {
+            var button = new MVCViewButton
+            {
+                Controller = this,
+                Id = id,
                 IsEnabled = Model.IsEnabled,
-                Text = new StringValueWrapper("Apply")
+                Text = new StringValueWrapper(text)
             };
             MVCControllerBase target = ParentController ?? this;
-            apply.OnClick.Add(new MVCViewElementCallActionTrigger
+            button.OnClick.Add(new MVCViewElementCallActionTrigger
             {
                 Controller = target,
                 AreaName = target.AreaName,
                 ControllerName = target.ControllerName,
-                ActionName = Model.SubmitActionName.Value,
+                ActionName = actionName,
                 Method = HttpVerbs.Post
             });
-            _frmMainForm = new MVCViewForm
-            {
-                Controller = this,
-                Id = prefix + "frmMainForm",
-                ChildElements = new MVCViewElementCollection<MVCViewElement> { companyCode, apply }
-            };
-            ViewData["frmMainForm"] = _frmMainForm;
+            return button;
         }
     }
 }
